Image formats know only a single extension, so a format cannot recognise the common variants its files are saved under. TIFF files are often named ".tif" and JPEG files ".jpeg", yet neither matches the "tiff" and "jpg" formats. There is also no way to ask a format whether a given file name or extension belongs to it, so every caller has to compare extensions by hand, including the case and the leading dot. Formats should be able to declare extra accepted extensions and answer membership questions for paths and extensions. They should also provide a file-dialog pattern that covers all of their extensions.

Today `ImageFormatInfo` holds exactly one extension, and the constructor stores it as `extension.ToLower()`. The comment beside that line admits the weak spot: anyone who looks a format up has to lowercase their input the same way, and the class gives them nothing to do it with. The leading dot is not handled either. A format built with ".png" keeps the dot, so a caller that writes `"." + format.Extension` for a dialog's default extension ends up with "..png". On top of that, a file on disk named "render.TIF" or "photo.jpeg" cannot be tied to the TIFF or JPEG entries at all, because each entry has only one spelling.

I want the class itself to own extension handling. First, a format can list alternate extensions alongside its primary one. Second, it can answer whether an extension, with or without a dot and in any case, belongs to it. Third, it can answer the same question for a full file name. Fourth, it can produce the dialog filter pattern for all of its extensions. The lookup lives here because this type already decides how extensions are stored. Every caller doing its own `ToLower` and dot-stripping is exactly the duplication the existing comment warns about.

All normalisation goes through one private static helper. It strips leading dots and lowercases, so the primary extension and the alternates follow the same rule, and so does input to the lookup. I keep `ToLower` rather than switching to an invariant variant, because the primary extension has always been stored that way. Stored values and comparisons have to agree, and persisted formats are compared through `Equals`. The helper still dereferences its argument, so a null primary extension still throws in the constructor as before. The comment there is rewritten to describe the new rule instead of pushing the burden onto callers.

The existing four-argument constructor has to stay. The format table and the auto-save model call it, and binary callers rely on its exact signature. It now chains to a new overload that takes `params string[] alternateExtensions` with an empty array. A four-argument call prefers the non-expanded overload, so there is no ambiguity. The new overload normalises each alternate and drops empty results, duplicates and anything equal to the primary. It keeps a private array and exposes a read-only wrapper as `AlternateExtensions`, so callers cannot change the list after construction. A null array is treated as no alternates. A null element throws, just as a null primary extension does.

The copy constructor passes the other instance's private array into the new overload, so clones keep their alternates. One subtle consequence: because the primary extension is normalised again, a copy of an instance whose public `Extension` setter was given ".png" now comes out as "png" rather than ".png". I consider that correct. The setter itself still bypasses normalisation, and I leave it alone so that existing assignments behave as they do today.

`Equals` does not change. The primary extension, name, flags and writer are what identify a format in saved completion data. No format in the current table declares alternates, so equality between existing instances is unaffected. `ToString` also keeps its exact text, because its output may be relied on in logs or UI.

`HasExtension` returns false for null or empty input rather than throwing, because "no extension" simply does not match any format. Otherwise it normalises the input and compares it against the primary extension and then the alternates. The comparison against `Extension` is exact. A value assigned through the setter in mixed case would therefore only match input that normalises to that same string, and I note this in the method's comment. `MatchesFileName` feeds `Path.GetExtension` into `HasExtension`, which needs `System.IO`. For a name without an extension, `GetExtension` returns an empty string, so the result is false. On older frameworks `GetExtension` throws `ArgumentException` for paths containing invalid characters, and I let that propagate as the platform does.

Take a format built as `new ImageFormatInfo("TIFF Image", "tiff", ImageFileFlags.None, ImageFileWriter.TIFF, "tif", ".TIF")`. Its `Extension` is "tiff" and its alternates are just "tif", because ".TIF" normalises to the same value and is dropped as a duplicate. `MatchesFileName(@"C:\out\render.TIF")` returns true. `FilterPattern` yields "*.tiff;*.tif". Under the present code no such format can be expressed. A hand-rolled check comparing ".TIF" to "tiff" fails on both the dot and the spelling.

Second example: `new ImageFormatInfo("PNG Image", ".PNG", ...)` today stores ".png". With the new lines it stores "png", `AlternateExtensions` is empty, `FilterPattern` is "*.png", and `HasExtension("png")`, `HasExtension(".png")` and `HasExtension("PNG")` are all true. For the built-in table, which already passes dotless lowercase extensions, every stored value stays exactly as it is now. The dialog filter that is currently built from `format.Extension` keeps working unchanged and can adopt `FilterPattern` later.

Tests should pin down several things. The four-argument constructor leaves `AlternateExtensions` empty. Dotted and uppercase alternates are normalised and de-duplicated. An alternate equal to the primary is dropped. The copy constructor preserves alternates. `HasExtension` returns false for null and empty input. `MatchesFileName` is true for "x.TIF" against the TIFF example and false for "x" and "x.png". `FilterPattern` lists the primary extension first. Another test should confirm that `Equals` still treats the built-in PNG and 64bpp PNG entries as different, since their flags differ.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace LANLETRA.ProRender.Framework.Data
 {
@@ -18,6 +20,14 @@
         public string Extension { get; set; }
 
         /// <summary>
+        /// Additional file extensions accepted for this format, such as "tif" for TIFF.
+        /// Stored lowercased without a leading dot.
+        /// </summary>
+        public IReadOnlyList<string> AlternateExtensions { get; }
+
+        private readonly string[] _alternateExtensions;
+
+        /// <summary>
         /// The image file flags.
         /// </summary>
         public ImageFileFlags Flags { get; set; }
@@ -33,6 +43,22 @@
         public bool IsHDR => (Flags & ImageFileFlags.HDR) != 0;
 
         /// <summary>
+        /// Gets the file dialog filter pattern covering the extension and all alternate extensions, e.g. "*.tiff;*.tif".
+        /// </summary>
+        public string FilterPattern
+        {
+            get
+            {
+                string pattern = "*." + Extension;
+                foreach (string alternate in _alternateExtensions)
+                {
+                    pattern += ";*." + alternate;
+                }
+                return pattern;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageFormatInfo"/> class.
         /// </summary>
         /// <param name="longName">The long name.</param>
@@ -40,22 +66,94 @@
         /// <param name="flags">The flags.</param>
         /// <param name="fileWriter">The file writer.</param>
         public ImageFormatInfo(string longName, string extension, ImageFileFlags flags, ImageFileWriter fileWriter)
+            : this(longName, extension, flags, fileWriter, new string[0])
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageFormatInfo"/> class with alternate extensions.
+        /// </summary>
+        /// <param name="longName">The long name.</param>
+        /// <param name="extension">The extension.</param>
+        /// <param name="flags">The flags.</param>
+        /// <param name="fileWriter">The file writer.</param>
+        /// <param name="alternateExtensions">Additional extensions accepted for this format.</param>
+        public ImageFormatInfo(string longName, string extension, ImageFileFlags flags, ImageFileWriter fileWriter, params string[] alternateExtensions)
         {
             LongName = longName;
-            // The extension is lowercased, so lookups must lowercase their input to match; a null
-            // extension throws here.
-            Extension = extension.ToLower();
+            // Extensions are stored lowercased without a leading dot; HasExtension normalizes its
+            // input the same way. A null extension throws here.
+            Extension = NormalizeExtension(extension);
             Flags = flags;
             FileWriter = fileWriter;
+
+            var alternates = new List<string>();
+            if (alternateExtensions != null)
+            {
+                foreach (string alternate in alternateExtensions)
+                {
+                    string normalized = NormalizeExtension(alternate);
+                    if (normalized.Length > 0 && normalized != Extension && !alternates.Contains(normalized))
+                    {
+                        alternates.Add(normalized);
+                    }
+                }
+            }
+            _alternateExtensions = alternates.ToArray();
+            AlternateExtensions = Array.AsReadOnly(_alternateExtensions);
         }
 
         /// <summary>
         /// Creates a new instance of <see cref="ImageFormatInfo"/>.
         /// </summary>
         /// <param name="other">The other to clone.</param>
-        public ImageFormatInfo(ImageFormatInfo other) : this(other.LongName, other.Extension, other.Flags, other.FileWriter)
+        public ImageFormatInfo(ImageFormatInfo other) : this(other.LongName, other.Extension, other.Flags, other.FileWriter, other._alternateExtensions)
         {
 
+        }
+
+        /// <summary>
+        /// Determines whether the given extension belongs to this format. The extension may carry a
+        /// leading dot and any casing. It is compared against <see cref="Extension"/> as stored, so a
+        /// value assigned directly through the setter must already be normalized to match.
+        /// </summary>
+        /// <param name="extension">The extension to test.</param>
+        /// <returns><c>true</c> if the extension is the primary or an alternate extension; otherwise, <c>false</c>.</returns>
+        public bool HasExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            string normalized = NormalizeExtension(extension);
+            if (normalized == Extension)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(_alternateExtensions, normalized) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the given file name has an extension belonging to this format.
+        /// </summary>
+        /// <param name="fileName">The file name or path to test.</param>
+        /// <returns><c>true</c> if the file name matches this format; otherwise, <c>false</c>.</returns>
+        public bool MatchesFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            return HasExtension(Path.GetExtension(fileName));
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.TrimStart('.').ToLower();
         }
 
         /// <summary>
